The handlers for the reason form are harder to read than the work they do. All three build the reason object from the form with the same factory call, cast and load. The choose-from-list handler then copies the picked group's four fields through four different variables that all refer to one object, so a reader has to check whether several reasons are involved. Each handler should read as plain steps on a single reason object, with the loading and the group copying each described in one place. What the user sees on the form must stay exactly the same.

All three item handlers start from the same need: a reason object that holds what the form currently shows. Each one gets it by calling UdoFactoryClass.CreateDocument with an empty string and ObjectTypes.Reason, casting the result to IReason and then calling LoadFromForm. That recipe stands in the link handler, in the validation handler and in the choose-from-list handler. Nothing differs between the three except the indentation, which in the link handler is also uneven.

The copying in the choose-from-list branch is the more confusing part. After loading udo it declares r, r1, r2 and r3, and each of them is simply assigned udo. IReason is an interface and the object is held by reference, so all four names point at the object that udo already names. The code then writes U_RsnGrpCode through r, DS_ReasonGroupName through r1, DS_ReasonGroupRemarks through r2 and DS_ReasonGroupTableCode through r3, and finally calls LoadToForm on udo. That works only because the variables are aliases, which a reader has to prove before trusting that the final call writes all four values.

An example shows that the aliases contribute nothing. Suppose row 0 of the chosen table holds "G10" in U_RsnGrpCode, "Surface" in U_RsnGrpName, "Visible marks" in U_RsnGrpRemarks and "7" in Code. Today r receives "G10", r1 "Surface", r2 "Visible marks" and r3 "7", and udo ends up with all four. When the same four assignments go directly to udo, it holds the same four values at the moment LoadToForm runs.

I want two small private methods. LoadReasonFromForm creates the object, fills it from the form it is given and returns it. CopySelectedGroup takes the data table and the reason object and sets the four group fields. The choose-from-list branch then reads as load, copy, write back, and the mapping from table columns to reason fields sits in one place with its explanation next to it. Replacing the aliases with udo in place would be enough to remove the confusion, but the mapping would stay deep inside nested blocks, and the repeated load would remain in all three handlers.

A shared IReason kept in a field would also remove the repetition, but it would be wrong here. The handlers depend on a fresh object that reflects the form at the time of the event, and a kept object could carry values over from an earlier event. LoadReasonFromForm therefore calls the factory every time. If the form shows group code "G10" on one event and "G20" on the next, the second call returns a new object filled from the form as it stands then, as the repeated code does today.

The order of operations has to hold. In the link handler, the load still happens inside the try and before the default link action is cancelled, so a failure while loading still occurs before that cancellation. In the validation handler, the load still comes after form.Freeze(true). In the group branch, the fields are still set in the order code, name, remarks, table code. That order probably does not matter, but a setter on the reason object could do more than store a value, so I have no reason to disturb it.

Exceptions need no new handling. Neither new method catches anything, so an error from the factory, the cast, LoadFromForm or GetValue leaves the method and arrives in the same try block of the handler as before. The new methods also do not release the form or the table they receive. Those objects belong to the handler that took them, and releasing them in a helper would break the LoadToForm call that follows.

Two details of form are deliberate. Each GetValue result is still assigned straight to its property, without a typed local in between, so the conversion stays exactly what it is now. Both methods are private instance methods rather than static ones, in line with the handlers that call them, so the factory is reached from the same kind of context. Row index 0 also stays: if a user picks two groups, the first one is used, and the summary of CopySelectedGroup says so.

The comments have to follow the code. The header currently says that each handler loads a fresh IReason from the factory, which would send a reader looking for a factory call that the handlers no longer make themselves, so it should point to LoadReasonFromForm instead. The remarks about the first row and about the table Code belong with the assignments they explain, so they move into CopySelectedGroup.

A test would need stand-ins for the form, the table and the factory. The most useful one raises the CFL_GroupCode event with two rows and checks that all four fields on the form come from row 0. A second should change the shown group code between two events and check that the later event works with the later code. A third should make the load fail in the link handler and check that the default action has not been cancelled at that point.

@@ -3,8 +3,8 @@
  * form in step. Pressing the group link cancels the default action and opens the reason group
  * record. Changing a validated control reloads the object from the form and writes it back.
  * Picking from CFL_GroupCode copies the chosen group's fields into the object and back onto the
- * form. Each handler loads a fresh IReason from the factory, and releases the COM objects it took
- * in a finally block.
+ * form. Each handler gets a fresh IReason, already filled from the form, from LoadReasonFromForm,
+ * and releases the COM objects it took in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,9 @@
                 try
                 {
                    
-                // The object is filled from the form so that its U_RsnGrpCode holds the group code
-                // currently shown.
-                IReason udo = (IReason)UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
-                  udo.LoadFromForm(form);
+                    // The object is filled from the form so that its U_RsnGrpCode holds the group
+                    // code currently shown.
+                    IReason udo = LoadReasonFromForm(form);
 
                     
                     // The default link action is cancelled, so the master data form opened below
@@ -100,8 +99,7 @@
                     form.Freeze(true);
                     
 
-                    IReason udo = (IReason)UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
-                    udo.LoadFromForm(form);
+                    IReason udo = LoadReasonFromForm(form);
                    
                     // Writing the object straight back to the form lets it put its own derived
                     // values on the form after a key field changes.
@@ -141,24 +139,8 @@
                         // ignored here.
                         if (cfl.ChooseFromListUID == "CFL_GroupCode")
                         {
-                            IReason udo = (IReason)UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
-                            udo.LoadFromForm(form);
-
-
-                            IReason r = udo;
-                            // Only the first selected row, index 0, is used, even when more than
-                            // one row was chosen.
-                            r.U_RsnGrpCode = dataTable.GetValue("U_RsnGrpCode", 0);
-                            IReason r1 = udo;
-                            r1.DS_ReasonGroupName = dataTable.GetValue("U_RsnGrpName", 0);
-                            IReason r2 = udo;
-                            r2.DS_ReasonGroupRemarks = dataTable.GetValue("U_RsnGrpRemarks", 0);
-
-                            IReason r3 = udo;
-                            // The group's table Code is stored together with its group code, name
-                            // and remarks, so all four fields on the form come from the same
-                            // chosen row.
-                            r3.DS_ReasonGroupTableCode = dataTable.GetValue("Code", 0);
+                            IReason udo = LoadReasonFromForm(form);
+                            CopySelectedGroup(dataTable, udo);
 
 
                             udo.LoadToForm(form);
@@ -194,6 +176,31 @@
 
         }
 
+        /// <summary>
+        /// Creates a new reason object and fills it with the values the form currently shows.
+        /// </summary>
+        private IReason LoadReasonFromForm(Form form)
+        {
+            IReason udo = (IReason)UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
+            udo.LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Copies the group picked from CFL_GroupCode into the reason object. Only the first
+        /// selected row, index 0, is used, even when more than one row was chosen.
+        /// </summary>
+        private void CopySelectedGroup(DataTable dataTable, IReason udo)
+        {
+            udo.U_RsnGrpCode = dataTable.GetValue("U_RsnGrpCode", 0);
+            udo.DS_ReasonGroupName = dataTable.GetValue("U_RsnGrpName", 0);
+            udo.DS_ReasonGroupRemarks = dataTable.GetValue("U_RsnGrpRemarks", 0);
+
+            // The group's table Code is stored together with its group code, name and remarks, so
+            // all four fields on the form come from the same chosen row.
+            udo.DS_ReasonGroupTableCode = dataTable.GetValue("Code", 0);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Filters events by form type, so this handler only ever sees the DORBEFEN_Reason
